After a document request finishes, the button on the request screen keeps saying "Solicitando..." until the pending list is checked again. If the request fails with an exception, the label never recovers. While the label says "Solicitando...", another tap still sends the same request again, so the student can ask for one document twice. The button should return to "Solicitar" as soon as a request ends, however it ends. Taps made while a request is still under way should be ignored. A check of the pending list made during that time should not relabel the button as ready.

Today `solicitaDocumento` sets `textoBotao` to "Solicitando...", notifies, awaits the service, rewords an exact "OK" reply and shows the result with `ShortAlert`. Nothing sets the label back. A comment there says it returns to "Solicitar" only when `verificaDocumentos` runs, because that method is the only place besides the constructor that writes "Solicitar". So the button's label depends on whether the page happens to refresh the pending list afterwards, not on whether the request is done.

Two cases make this worse. If `servicoDocumento.solicitaDocumento` throws, execution never reaches the alert. The label stays "Solicitando..." and the exception goes up to the page, which calls `await vm.solicitaDocumento(PckSolicitacao.SelectedItem.ToString())` from what is probably a button handler. Also, nothing stops a second call while the first is still awaiting. The label is only text, so the button stays tappable and each tap sends another request for the same document.

I want the label tied to the life of the request. I'll add a private `solicitando` flag to the view model. `solicitaDocumento` returns at once when the flag is set. Otherwise it sets the flag and the "Solicitando..." label, then does the service call and alert inside a try block. The finally block clears the flag, sets `textoBotao` back to "Solicitar" and calls `NotifyPropertyChanged("textoBotao")`. The finally covers success, a refusal text from the server and an exception alike. It does not swallow the exception, so callers still see failures exactly as they do now. The alert text and the "OK" rewording stay as they are. The comment that says the label waits for `verificaDocumentos` becomes false and has to be replaced.

Another option is to have `solicitaDocumento` call `verificaDocumentos` at the end and let that reset the label. But that adds a server round trip the caller did not ask for, and the page probably already decides when to reload the list. It would also still leave the label stuck when the service throws. Disabling the button from the view model would need a new bindable property and a change in the page's XAML, and the page is outside this change. Ignoring re-entrant calls inside the method gives the same protection with no change for callers.

`verificaDocumentos` also needs a small change. It sets "Solicitar" unconditionally at its start. If the page reloads the list while a request is still on its way, for example when the page appears again, the label would read "Solicitar" while the flag still blocks taps. The label would then lie. So that reset now happens only when `solicitando` is false. When a request is in flight, the finally block in `solicitaDocumento` does the reset later. The rest of `verificaDocumentos`, including the ordering and the date placeholders, stays as it is.

Threading is not a concern here. The awaits run on the UI thread's synchronization context in Xamarin.Forms, so the flag is read and written on one thread and a plain bool is enough. The flag starts false, so the first call after construction behaves as it does today.

Some examples. With a service reply of "OK", the current code shows "Documento solicitado com sucesso." and leaves the label at "Solicitando...". The new code shows the same alert and then the label reads "Solicitar". If the service throws, the current code leaves "Solicitando..." on the button indefinitely. The new code puts "Solicitar" back and lets the exception propagate as before. With two quick taps, the current code makes two service calls. The new code makes one, and the second call returns without any alert.

A test should fake the document service. It should check that `textoBotao` is "Solicitar" after a successful call and after a throwing one, and that the exception still reaches the caller. It should check that a second call started before the first completes does not reach the service. It should also check that `verificaDocumentos`, run while a call is pending, leaves the label at "Solicitando...".

@@ -19,6 +19,8 @@
         DocumentoAcessServices servicoDocumento = new DocumentoAcessServices();
         public bool listaIsVisible { get; set; }
         public string textoBotao { get; set; }
+        // True while a request is on its way to the server; further requests are ignored meanwhile.
+        bool solicitando = false;
         #endregion
         #region Construtores
         public DocumentosSolicitacaoViewModel()
@@ -37,18 +39,34 @@
         /// <returns></returns>
         public async Task solicitaDocumento(string descricaoDocumento)
         {
+            // A second tap while a request is still on its way is ignored, so the same document
+            // is not requested twice.
+            if (solicitando)
+            {
+                return;
+            }
+            solicitando = true;
             textoBotao = "Solicitando...";
             NotifyPropertyChanged("textoBotao");
-            string retorno = await servicoDocumento.solicitaDocumento(descricaoDocumento);
-            // Only the service's exact "OK" reply is reworded; anything else it returns is shown
-            // to the user as it is.
-            if (retorno == "OK")
+            try
             {
-                retorno = "Documento solicitado com sucesso.";
+                string retorno = await servicoDocumento.solicitaDocumento(descricaoDocumento);
+                // Only the service's exact "OK" reply is reworded; anything else it returns is shown
+                // to the user as it is.
+                if (retorno == "OK")
+                {
+                    retorno = "Documento solicitado com sucesso.";
+                }
+                Xamarin.Forms.DependencyService.Get<IMessage>().ShortAlert(retorno);
             }
-            // textoBotao stays "Solicitando..." after this; it returns to "Solicitar" only when
-            // verificaDocumentos runs.
-            Xamarin.Forms.DependencyService.Get<IMessage>().ShortAlert(retorno);
+            finally
+            {
+                // The button goes back to "Solicitar" as soon as the request ends, whether it
+                // succeeded, was refused or threw.
+                solicitando = false;
+                textoBotao = "Solicitar";
+                NotifyPropertyChanged("textoBotao");
+            }
             
         }
         /// <summary>
@@ -58,8 +76,13 @@
         /// <returns></returns>
         public async Task verificaDocumentos()
         {
-            textoBotao = "Solicitar";
-            NotifyPropertyChanged("textoBotao");
+            // While a request is still being sent the label keeps saying "Solicitando...";
+            // solicitaDocumento puts it back when that request ends.
+            if (!solicitando)
+            {
+                textoBotao = "Solicitar";
+                NotifyPropertyChanged("textoBotao");
+            }
             string alunoSelecionado = Settings.AlunoSelecionado.Id;
             ObservableCollection<DebitoDocumento> consulta = new ObservableCollection<DebitoDocumento>(await servicoDocumento.buscaDebitosDocumentos(true));
             if (consulta.Count == 0)
